Suffix patterns typed by users only recognise the number and letter placeholders in a few exact spellings, so {Letter}, {Number} or {NUM} is left unconverted. Accept the existing placeholder names in any letter case, so that a natural capitalisation does not make a sensible pattern unusable.

NormalizeSuffixPattern is where entered text is brought into the token form GenerateSuffix accepts, and its own summary admits the gap: seven spellings are mapped and anything else, {Letter} included, stays as written. The mapping is a chain of ordinal Replace calls, so {n}, {N}, {num} and {number} work while {Num}, {NUM} and {Number} do not. That is arbitrary for someone typing into a box: both cases of the single letter are accepted, but not every capitalisation of the word. The studio passes its raw pattern through this method and the window passes its suffix textbox, so one change here covers both.

I could extend the chain with more spellings, but "number" alone has dozens of capitalisations and the list would always miss some. Loosening GenerateSuffix is the other option, but this method exists to absorb input variation, so I prefer to leave the canonical form strict. Two Regex.Replace calls, one per canonical token, express the rule directly, and System.Text.RegularExpressions is probably already imported for the token matching; I will check that. I pair IgnoreCase with CultureInvariant so the result does not depend on the user's regional settings.

Take "-{Letter}{n}". Today it becomes "-{Letter}{NUMBER}", with the first token untouched and probably rejected later on. With the new matching it becomes "-{LETTER}{NUMBER}". "{n}-{N}" gives "{NUMBER}-{NUMBER}" both before and after, and a blank pattern still returns "-{LETTER}" before any matching happens.

The expressions include both braces, so plain text such as "n" or "Letter" outside a placeholder is not touched, and {numb} or {width} stays as written. I also leave "{ n }" with inner spaces alone, since the need is only about letter case. The summary has to change, because it describes case-sensitive behaviour, and the inline comment should mention letter case as well. A test should pin the seven old spellings, a few mixed-case ones such as {Letter} and {NUM}, an unknown token passing through unchanged, and the blank fallback.

@@ -92,23 +92,21 @@
 
         /// <summary>
         /// Turns entered pattern text into the token form GenerateSuffix accepts. Text that is
-        /// empty after conversion and trimming falls back to "-{LETTER}". The replacements are
-        /// ordinal and case-sensitive, so only the seven listed spellings are mapped; any other
-        /// spelling, such as {Letter}, stays as written.
+        /// empty after conversion and trimming falls back to "-{LETTER}". The names n, num and
+        /// number stand for {NUMBER}, and l and letter stand for {LETTER}, each in any letter
+        /// case, so {Letter} and {NUM} are mapped too. Any other token, such as {width}, stays as
+        /// written.
         /// </summary>
         public static string NormalizeSuffixPattern(string rawPattern)
         {
             string pattern = TurkishText.ToUnicode(rawPattern, fallbackAscii: true).Trim();
             if (string.IsNullOrEmpty(pattern))
                 return "-{LETTER}";
-            // Each alias is replaced wherever it occurs, so "{n}-{N}" becomes "{NUMBER}-{NUMBER}".
-            pattern = pattern.Replace("{n}", "{NUMBER}");
-            pattern = pattern.Replace("{N}", "{NUMBER}");
-            pattern = pattern.Replace("{num}", "{NUMBER}");
-            pattern = pattern.Replace("{number}", "{NUMBER}");
-            pattern = pattern.Replace("{l}", "{LETTER}");
-            pattern = pattern.Replace("{L}", "{LETTER}");
-            pattern = pattern.Replace("{letter}", "{LETTER}");
+            // Each alias is replaced wherever it occurs and in any letter case, so "{n}-{Num}"
+            // becomes "{NUMBER}-{NUMBER}".
+            const RegexOptions anyCase = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            pattern = Regex.Replace(pattern, @"\{(?:n|num|number)\}", "{NUMBER}", anyCase);
+            pattern = Regex.Replace(pattern, @"\{(?:l|letter)\}", "{LETTER}", anyCase);
             return pattern;
         }
 
